The ReportItems and Settings getters each spell out the same steps when their configuration section is missing or has an unexpected type: test the result, write an informational trace message, and fall back to an empty object. The message text is duplicated too, so the copies can drift apart. Have that fallback behaviour stated once, with the returned values, trace output and caching unchanged for callers.

Both getters do the same work once their backing field is found to be null. They call GetSectionObject, cast the result with as, and if that yields null they trace "No configuration section for '{0}', using default configuration." and store an empty object. Only the section name, the target type and the way the empty object is built differ. Everything else is copied, including the message, so rewording it or changing when it is written means finding and editing both copies.

I want the cast, the trace and the fallback in one private generic method next to GetSectionObject, while each getter keeps its own null check and field. The outer check is what makes a read lazy and cached, and leaving it in place keeps the getters easy to follow. Passing the field by ref into a helper would fold that check in as well, but it hides the caching for little gain. A new() constraint would avoid the delegate, but ReportItems builds its fallback from two empty arrays, so a parameterless constructor does not express what it does today. A Func<T> covers both cases and is only invoked when the fallback is needed.

Take Settings when GetSectionObject returns a NameValueCollection with one entry: today the cast succeeds, nothing is traced by the getter, and that same instance goes into _settings. With the helper the cast to T succeeds, the factory is not called, and the same instance is stored. If GetSectionObject returns null, today the message is traced with AppSettingsSectionName and a new empty NameValueCollection is stored. The helper traces the same text with the sectionName it receives and then returns what the factory builds, which is again an empty NameValueCollection. ReportItems follows the same two paths, with its dictionary built from an empty string array and an empty Type array.

A section object of the wrong type deserves care, because it must still count as missing. The as cast needs T to be a reference type, so the helper carries a class constraint; both types already satisfy it, since they are cast with as and compared with null today. The order also holds: the message is written before the fallback is constructed. If GetSectionObject throws, the field is still not assigned, so the next read tries again just as it does now. The comments in the getters remain accurate about the outcome.

A test should use a provider whose content lacks the section and check that each getter returns an empty, non-null object, that a second read gives the same instance, and that the informational message appears once with the right section name. A second case with a valid section should check that its entries come through and that this message is not written. I would not move other getters onto the helper without checking whether they trace at all today, since adding the message there would be a change in output.

@@ -82,14 +82,9 @@
                 // cached, so later reads do not retry.
                 if (_reportItems == null)
                 {
-                    _reportItems = GetSectionObject(ReportItemsSectionName) as ReportItemsConfigurationDictionary;
-                    if (_reportItems == null)
-                    {
-                        Trace.TraceInformation(
-                            "No configuration section for '{0}', using default configuration.",
-                            ReportItemsSectionName);
-                        _reportItems = new ReportItemsConfigurationDictionary(new string[0], new Type[0]);
-                    }
+                    _reportItems = GetSectionOrDefault(
+                        ReportItemsSectionName,
+                        () => new ReportItemsConfigurationDictionary(new string[0], new Type[0]));
                 }
 
                 return _reportItems;
@@ -107,14 +102,7 @@
                 {
                     // The appSettings handler derives from NameValueSectionHandler, so a section
                     // that is found arrives as a NameValueCollection of its key/value entries.
-                    _settings = GetSectionObject(AppSettingsSectionName) as NameValueCollection;
-                    if (_settings == null)
-                    {
-                        Trace.TraceInformation(
-                            "No configuration section for '{0}', using default configuration.",
-                            AppSettingsSectionName);
-                        _settings = new NameValueCollection();
-                    }
+                    _settings = GetSectionOrDefault(AppSettingsSectionName, () => new NameValueCollection());
                 }
 
                 return _settings;
@@ -212,6 +200,22 @@
             {
                 return null;
             }
+        }
+
+        private T GetSectionOrDefault<T>(string sectionName, Func<T> createDefault) where T : class
+        {
+            // A section object of another type is treated like a missing section: the as-cast
+            // yields null, and the default is created only then.
+            var section = GetSectionObject(sectionName) as T;
+            if (section != null)
+            {
+                return section;
+            }
+
+            Trace.TraceInformation(
+                "No configuration section for '{0}', using default configuration.",
+                sectionName);
+            return createDefault();
         }
 
         private object GetSectionObject(string sectionName)
